A cleaned curve can only be walked forward today: given a fraction of its length you get a point, and nothing more. Code that relates sketch geometry to these curves, such as snapping, hit testing, or checking that neighbours meet tangentially, needs two things that are missing. One is the direction of travel at a fraction. The other is the reverse question: for a given point, where along the curve is the nearest spot, and how far away is it. Both should use the same length-fraction convention as the existing point query, for lines, arcs, circles and splines alike.

CleanEntity describes each kind of curve compactly. A line is two end points. An arc is a chord plus a bulge. A circle is a center and a radius. A spline is a point list. PointAt(t) maps a fraction of the length to a position: a lerp for lines; for arcs, an angle that starts at A's angle around ArcCenter and advances by SweepRad * t; for circles, an angle of 2πt from the +X side; for splines, a walk over cumulative segment length that skips zero-length segments. Length matches that parametrisation. There is no derivative and no inverse.

The gap matters because the arc form is awkward to reason about from outside. Center, radius and sweep all have to be rederived from A, B and Bulge. Elsewhere in the program, the arc hit test already recomputes the signed angle of a point past A by hand from ArcCenter and the sign of the bulge. That is exactly the kind of logic that belongs next to PointAt, so that every caller agrees with it on direction and on where t = 0 lies.

I will add two public queries. TangentAt(t) returns the unit direction of travel at the same fraction PointAt uses. Nearest(p, out distance) returns the fraction at which the curve comes closest to p, and reports the distance from p to that spot. It is the inverse of PointAt for points on the curve. Both switch on Kind, in the same shape as PointAt and Length, so each kind's rule sits in one visible case.

For arcs I want a single definition of the start angle. PointAt currently inlines Math.Atan2(A.Y - c.Y, A.X - c.X). I will pull that into a small private ArcStartAngle(c) and use it in PointAt, TangentAt and Nearest. PointAt's results do not change; the expression is the same, only named. Doing this keeps the three queries from drifting apart if the arc convention ever shifts.

TangentAt per kind works like this. A line's direction is the normalised chord. An arc's direction is the radial direction at the current angle, turned a quarter turn: for angle a the CCW tangent is (-sin a, cos a), and I multiply by Math.Sign(Bulge) so a negative bulge points clockwise. That matches PointAt walking clockwise there. A circle always runs counter-clockwise, matching its PointAt. A spline repeats PointAt's walk. It skips zero-length segments, returns the direction of the segment in which the target length falls, and at an interior vertex that is the incoming segment, because the comparison is acc + seg >= want. Past the end it returns the last non-degenerate segment's direction.

Nearest per kind follows the same split. A line projects p onto the segment and clamps to [0, 1]. A circle takes Atan2 about Center, divides by 2π and shifts negatives up by one, giving [0, 1) from the +X side; the distance is | |p − Center| − Radius |. An arc measures the angle of p past A in the sweep's direction: the difference of Atan2 angles, multiplied by the bulge's sign, wrapped into [0, 2π) with Math.Floor. If that angle is within the absolute sweep, the foot lies on the arc: t is phi / sweep and the distance is the radial gap. Otherwise the nearer end point wins, giving t = 0 or 1, with ties going to A.

A spline projects onto every segment with the same clamped helper. It keeps the best distance and converts the winning segment's local fraction to a cumulative length, then divides by Length. I seed the best candidate with Points[0] at distance |p − Points[0]|. That way a single-point spline, or one made of only zero-length segments, still answers with t = 0 and a real distance instead of double.MaxValue. Only strictly smaller distances replace the best, so at equal distances the earlier segment keeps it.

I considered an alternative the code hints at: converting everything to a polyline and running one spline routine. That would reuse the walk in PointAt but would make arc and circle answers approximate, which would undercut the tolerance work the rest of the cleanup does. The analytic cases are short, so I keep them exact.

The degenerate arc needs care. With Bulge exactly 0, SweepRad is 0 and the center and radius are probably infinite or NaN, depending on how SketchClean.ArcCenter handles a flat chord. That still has to be checked. Rather than depend on it, both new queries treat a zero bulge as its chord. TangentAt returns Unit(B − A), and Nearest jumps to the line case with goto case. A zero-length line or chord gives a zero tangent through the Unit helper, which returns (0, 0) when the length is 0. The projection helper returns 0 for a degenerate segment, so t is 0 and the distance is to A.

Some values show the behaviour. For a line from (0,0) to (4,0) and p = (1,2), the projection is 1·4 / 16 = 0.25, so Nearest returns 0.25 with distance 2, and TangentAt gives (1,0) for any t. For ArcByAngles with center (0,0), radius 1, angles 0 to π, the arc has A = (1,0), B ≈ (−1,0) and bulge tan(π/4) = 1. Take p = (0,2): Atan2 is π/2, the start angle is 0, phi = π/2 ≤ π, so t = 0.5 and the distance is 2 − 1 = 1. TangentAt(0.5) is (−sin π/2, cos π/2) = (−1, ≈0), heading left along the top as a CCW half circle should. For p = (2,−1), phi = −0.4636 wraps to about 5.82, which exceeds π. The end distances are √2 to A and √10 to B, so the result is t = 0 with distance ≈ 1.414. Today none of these questions can be asked of the entity at all.

Nothing existing changes for callers. Line, Arc, Circle, Spline and ArcByAngles keep their signatures. PointAt and Length give the same numbers. Closed, ArcCenter and ArcRadius are untouched. The new methods only read fields. I only use Vec2 operations already used in this file: subtraction, addition, scaling by a double, Length, Lerp, X, Y and the two-argument constructor. For dot products I write out components rather than reach for a helper defined elsewhere. The header comment and the class summary gain a sentence on the new queries and on the shared parametrisation, so neither describes the class as point-and-length only.

Tests should pin down several things. Round trips: for each kind and several t, Nearest(PointAt(t)) returns t within a small tolerance and a distance near zero. The exception is a circle at t = 1, which comes back as 0. For negative-bulge arcs, the tangent at 0 should point clockwise, and a point just inside the sweep near B should give t near 1 rather than wrapping. Points outside an arc's sweep should snap to the nearer end. Splines with a duplicated vertex should behave as if it were absent. A one-point spline and a zero-bulge arc should return finite answers. TangentAt should be unit length wherever the curve is non-degenerate.

@@ -2,7 +2,9 @@
  * Holds the options for sketch cleanup and the record of one cleaned curve. CleanSettings carries
  * tolerances and switches, with Nice to round a value onto a 1-2-5 scale. CleanEntity is built by
  * its factories as a line, arc, circle or spline. Arcs keep only their endpoints and bulge, and
- * the length and point queries derive center, radius and sweep from these.
+ * the length and point queries derive center, radius and sweep from these. TangentAt and Nearest
+ * share PointAt's length-fraction parameter: the first gives the direction of travel, the second
+ * the fraction nearest a given point.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
     /// One cleaned contour element in sketch coordinates, independent of the CAD API.
     /// An arc is described by its chord and bulge (tangent of a quarter of the swept angle);
     /// positive bulge sweeps counter-clockwise from A to B. A circle carries its center;
-    /// a periodic spline repeats its last point at the first.
+    /// a periodic spline repeats its last point at the first. Point, tangent and nearest-point
+    /// queries all take or return a fraction of the curve's length.
     /// </summary>
     public sealed class CleanEntity
     {
@@ -89,6 +92,9 @@
         public Vec2 ArcCenter { get { return SketchClean.ArcCenter(A, B, Bulge); } }
         public double ArcRadius { get { return SketchClean.ArcRadius(A, B, Bulge); } }
 
+        // Angle of A seen from the arc's center; arc parameters advance from here by SweepRad * t.
+        double ArcStartAngle(Vec2 c) { return Math.Atan2(A.Y - c.Y, A.X - c.X); }
+
         /// <summary>Point at the given fraction of the curve's length.</summary>
         public Vec2 PointAt(double t)
         {
@@ -101,7 +107,7 @@
                     var c = ArcCenter;
                     // Angles advance from A's angle by the signed sweep, so a negative bulge walks
                     // clockwise.
-                    double r = ArcRadius, a = Math.Atan2(A.Y - c.Y, A.X - c.X) + SweepRad * t;
+                    double r = ArcRadius, a = ArcStartAngle(c) + SweepRad * t;
                     return c + new Vec2(Math.Cos(a), Math.Sin(a)) * r;
                 }
                 case CleanKind.Circle:
@@ -121,6 +127,48 @@
                         acc += seg;
                     }
                     return Points[Points.Length - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of travel at the given fraction of the curve's length, following the
+        /// same parametrisation as PointAt. A curve of zero length gives the zero vector.
+        /// </summary>
+        public Vec2 TangentAt(double t)
+        {
+            switch (Kind)
+            {
+                case CleanKind.Line:
+                    return Unit(B - A);
+                case CleanKind.Arc:
+                {
+                    // A flat arc runs along its chord. Otherwise the radial direction is turned a
+                    // quarter turn towards the sweep: left for a positive bulge, right for a
+                    // negative one.
+                    if (Bulge == 0) return Unit(B - A);
+                    var c = ArcCenter;
+                    double a = ArcStartAngle(c) + SweepRad * t, s = Math.Sign(Bulge);
+                    return new Vec2(-Math.Sin(a) * s, Math.Cos(a) * s);
+                }
+                case CleanKind.Circle:
+                    return new Vec2(-Math.Sin(Math.PI * 2 * t), Math.Cos(Math.PI * 2 * t));
+                default:
+                {
+                    // Same walk as PointAt: at a vertex the incoming segment's direction wins, and
+                    // past the end the last non-degenerate segment's direction is returned.
+                    double want = Length * t, acc = 0;
+                    Vec2 last = new Vec2(0, 0);
+                    for (int i = 1; i < Points.Length; i++)
+                    {
+                        Vec2 d = Points[i] - Points[i - 1];
+                        double seg = d.Length;
+                        if (seg <= 0) continue;
+                        last = d * (1 / seg);
+                        if (acc + seg >= want) return last;
+                        acc += seg;
+                    }
+                    return last;
                 }
             }
         }
@@ -142,5 +190,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fraction of the curve's length at which the curve comes nearest to p, the inverse of
+        /// PointAt; distance receives how far p lies from that point.
+        /// </summary>
+        public double Nearest(Vec2 p, out double distance)
+        {
+            switch (Kind)
+            {
+                case CleanKind.Line:
+                {
+                    double t = ProjectOnSegment(A, B, p);
+                    distance = (p - Vec2.Lerp(A, B, t)).Length;
+                    return t;
+                }
+                case CleanKind.Arc:
+                {
+                    if (Bulge == 0) goto case CleanKind.Line;
+                    // Angle of p past A in the sweep's direction, in [0, 2π). Inside the sweep the
+                    // foot lies on the arc; outside it the nearer end point wins, A on a tie.
+                    var c = ArcCenter;
+                    double sweep = Math.Abs(SweepRad), s = Math.Sign(Bulge);
+                    double phi = (Math.Atan2(p.Y - c.Y, p.X - c.X) - ArcStartAngle(c)) * s;
+                    phi -= Math.PI * 2 * Math.Floor(phi / (Math.PI * 2));
+                    if (phi <= sweep)
+                    {
+                        distance = Math.Abs((p - c).Length - ArcRadius);
+                        return phi / sweep;
+                    }
+                    double da = (p - A).Length, db = (p - B).Length;
+                    distance = Math.Min(da, db);
+                    return da <= db ? 0 : 1;
+                }
+                case CleanKind.Circle:
+                {
+                    // Measured from the +X side like PointAt, so the result lies in [0, 1).
+                    double a = Math.Atan2(p.Y - Center.Y, p.X - Center.X) / (Math.PI * 2);
+                    distance = Math.Abs((p - Center).Length - Radius);
+                    return a < 0 ? a + 1 : a;
+                }
+                default:
+                {
+                    // Projects onto every segment; the earlier segment keeps a tie.
+                    double total = Length, acc = 0, best = (p - Points[0]).Length, bestAt = 0;
+                    for (int i = 1; i < Points.Length; i++)
+                    {
+                        double seg = (Points[i] - Points[i - 1]).Length;
+                        double u = ProjectOnSegment(Points[i - 1], Points[i], p);
+                        double d = (p - Vec2.Lerp(Points[i - 1], Points[i], u)).Length;
+                        if (d < best) { best = d; bestAt = acc + u * seg; }
+                        acc += seg;
+                    }
+                    distance = best;
+                    return total > 0 ? bestAt / total : 0;
+                }
+            }
+        }
+
+        // Clamped fraction along a→b of the foot of p; a degenerate segment gives 0.
+        static double ProjectOnSegment(Vec2 a, Vec2 b, Vec2 p)
+        {
+            Vec2 d = b - a;
+            double l2 = d.X * d.X + d.Y * d.Y;
+            if (l2 <= 0) return 0;
+            double t = ((p.X - a.X) * d.X + (p.Y - a.Y) * d.Y) / l2;
+            return Math.Max(0, Math.Min(1, t));
+        }
+
+        static Vec2 Unit(Vec2 v)
+        {
+            double l = v.Length;
+            return l > 0 ? v * (1 / l) : new Vec2(0, 0);
+        }
     }
 }
